The rank-up and sponsor reward screen keeps each reward row as an untyped `int[][]`. One inner array holds the animation state and the other holds the reward itself. Init, update and draw code all reach into it with bare indices like `state[0]`, `state[1]`, `state[2]` and `entry[1]`, and compare against unexplained phase numbers 0, 1 and 2. That makes the slide-in and stamp animation hard to follow and easy to break when touched. I'd like each row to be a small typed record with named fields and named phases. On-screen behaviour, timing and the rewards granted must stay exactly the same.

The link-get screen serves both the rank-up reward list and the sponsor reward list. It animates each granted reward into a scroll list and then hands every reward to `Get.Add` when the player confirms. Each row is an `int[][]` with two slots. Slot 0 is a three-element array: index 0 is the phase, index 1 is a frame counter within the phase, index 2 is a start delay. Slot 1 is the reward array produced by `EventToGet`. `InitLinkGet` builds that shape inline with a nested array literal, and four other spots unpack it again by position.

The weakness is that nothing says what those positions mean. In `ProLinkGet` the same three-element array is read as `state[2]` while the row waits in `list_`, and as `state[0]` and `state[1]` once it moves into the scroll list. The phase values 0, 1 and 2 appear as bare literals in `ProLinkGet` and in `DrawLinkGetList`. A reader has to work out from the draw code that phase 0 means "sliding in", 1 means "playing the get effect" and 2 means "finished".

A slip such as writing `state[1]` where `state[2]` was meant would still compile and simply produce a wrong animation. The outer index is just as fragile: `entry[1]` in one place and `scr = entry[1]` in another both silently depend on the reward sitting in the second slot.

The idiom I want is a tiny private nested class inside `SubForm`, called `LinkGetEntry`. It has the fields `phase_`, `frame_`, `delay_` and `get_`, following the trailing-underscore field naming the file already uses. It also carries `PHASE_SLIDE`, `PHASE_STAMP` and `PHASE_DONE` as int constants, matching the upper-case constant style seen elsewhere, such as `TYPE_ACHIEVE`. A constructor takes the reward array and the delay, and starts the row in `PHASE_SLIDE` with frame 0. That mirrors the `{0, 0, delay}` literal exactly.

I am putting the phase constants on the nested class rather than on `SubForm`. `SubForm` is partial and spread over many files, and names like `PHASE_DONE` at class level could easily collide with another screen's constants. Scoping them under `LinkGetEntry` keeps them unambiguous.

I considered a C# enum for the phase. The file and its siblings consistently use int codes for modes, types and steps, though, and the comparisons stay just as readable with named int constants. So I'm staying with ints.

Another option is to keep `int[][]` and add index constants like `STATE_PHASE = 0`. That would still leave the double cast and the slot-0-versus-slot-1 split. The nested class removes both, and it costs nothing at the call sites. `list_` is a `List<object>`, and the scroll list's `list_` is already indexed and cast per element (as the achievement code does with `(Achieve)`), so storing a different object type there is fine.

The places that change are these. The nested class goes next to `InitLinkGet`. The array literal in `InitLinkGet` becomes `new LinkGetEntry(get, delay)`. The delay loop at the top of `ProLinkGet` casts to the new type and uses `delay_`. The phase-advance loop uses `phase_` and `frame_` with the named phases. The confirm loop in `ProLinkGet` passes `entry.get_` to `Get.Add`. The top of `DrawLinkGetList` casts once and reads `phase_`, `frame_` and `get_` in place of `state` and `scr`.

I intend to keep every literal that carries timing: the `20 < frame` slide threshold, `GetEffectMaxFrame(5) - 1`, the `PlaySe(19)` on frame 0 of the stamp phase, and the `Easing(-199, 0, 20, ..., 80)` call. Naming those is a different job, and I don't want the meaning of `Easing`'s arguments to rest on a guess.

Behaviour must be identical. Suppose there are three rewards and no wall-door skips. The delays are 0, 10 and 20, because `delay` is `list_.Count * 10` at the time each row is added.

Today, on the first processed frame each `state[2]` is decremented to -1, 9 and 19. Only the first row has `0 < state[2]` false, so it moves into the scroll list with `state[0] == 0`. With the new code, `delay_` goes to -1, 9 and 19, and the same first row moves over with `phase_ == PHASE_SLIDE`.

In the second loop, a row in phase 0 increments `frame` until it exceeds 20, then resets to 0 and switches to phase 1. In phase 1 it plays sound 19 when the frame is 0, counts up, and switches to phase 2 after `GetEffectMaxFrame(5) - 1` is exceeded. The new loop follows the same sequence with the named phases.

Take the second row. Under the current lines it enters the scroll list on the tenth frame, when `state[2]` reaches 0, and slides for 21 frames before its stamp. Under the new lines `delay_` reaches 0 on that same tenth frame, and the slide and stamp counts are unchanged.

The skip path (`skipAll` with the `while (true)` loop) only calls the same bodies repeatedly, so it behaves the same. `allDone` is still true only when `list_` is empty and every scroll row is in `PHASE_DONE`.

For drawing, a row in `PHASE_SLIDE` is still offset by the easing result, and rows in `PHASE_STAMP` or `PHASE_DONE` still draw the stamp sprite. Only `PHASE_STAMP` draws the effect at `frame_`. The icon and text come from `entry.get_`, which is the same array that `scr` was.

The wall-door skip in `InitLinkGet` runs before that reward's row is built, so it is untouched. `CreateLinkget` and `CreateSponsorReward` still take `List<int[]>`, and `linkGet_` keeps that type, so the event-data and sponsor callers compile and behave as before.

Probably nothing outside these methods reads the link-get rows. `ScrollList` only hands each object back to the `DrawLinkGetList` delegate. I'll still search the other partial files of `SubForm` for `int[][]` casts on `scrollList_.list_` while in `TYPE_LINK_GET`, to be sure.

A test should check three things. A single reward appears on the first update in the slide phase. After 21 slide frames it enters the stamp phase with frame 0, and the sound fires exactly once. Confirming in step 1 passes each reward array to `Get.Add` in scroll-list order, as today.

@@ -214,6 +214,29 @@
 				mode_ = 1
 			};
 		}
+		// ランクアップ報酬・スポンサー報酬の一行分の演出状態
+		private sealed class LinkGetEntry
+		{
+			// 横からスライドして入ってくる
+			public const int PHASE_SLIDE = 0;
+			// 獲得エフェクト再生中
+			public const int PHASE_STAMP = 1;
+			// 演出完了
+			public const int PHASE_DONE = 2;
+
+			public int phase_;
+			public int frame_;
+			public int delay_;
+			public int[] get_;
+
+			public LinkGetEntry(int[] get, int delay)
+			{
+				this.phase_ = PHASE_SLIDE;
+				this.frame_ = 0;
+				this.delay_ = delay;
+				this.get_ = get;
+			}
+		}
 		private void InitLinkGet()
 		{
 			this.list_ = new List<object>();
@@ -227,14 +250,7 @@
 						continue;
 					}
 				}
-				this.list_.Add(new int[][] {
-					new int[] {
-						0,
-						0,
-						delay
-					},
-					get
-				});
+				this.list_.Add(new LinkGetEntry(get, delay));
 			}
 			this.scrollList_ = new ScrollList(new java.util.Vector(), 4, 32, 1, 0);
 		}
@@ -266,10 +282,9 @@
 				bool skipAll = canvas_.CheckKeyPulse(1048576);
 				while (true) {
 					for (int i = this.list_.Count - 1; 0 <= i; i--) {
-						int[][] entry = (int[][])this.list_[i];
-						int[] state = entry[0];
-						state[2]--;
-						if (0 < state[2]) {
+						LinkGetEntry entry = (LinkGetEntry)this.list_[i];
+						entry.delay_--;
+						if (0 < entry.delay_) {
 							continue;
 						}
 						this.scrollList_.list_.Add(entry);
@@ -279,25 +294,24 @@
 					}
 					bool allDone = this.list_.Count == 0;
 					for (int i = 0; i < this.scrollList_.list_.Count; i++) {
-						int[][] entry = (int[][])this.scrollList_.list_[i];
-						int[] state = entry[0];
-						if (state[0] != 2) {
+						LinkGetEntry entry = (LinkGetEntry)this.scrollList_.list_[i];
+						if (entry.phase_ != LinkGetEntry.PHASE_DONE) {
 							allDone = false;
 						}
-						if (state[0] == 0) {
-							state[1]++;
-							if (20 < state[1]) {
-								state[1] = 0;
-								state[0] = 1;
+						if (entry.phase_ == LinkGetEntry.PHASE_SLIDE) {
+							entry.frame_++;
+							if (20 < entry.frame_) {
+								entry.frame_ = 0;
+								entry.phase_ = LinkGetEntry.PHASE_STAMP;
 							}
-						} else if (state[0] == 1) {
-							if (state[1] == 0) {
+						} else if (entry.phase_ == LinkGetEntry.PHASE_STAMP) {
+							if (entry.frame_ == 0) {
 								apdat_.PlaySe(19);
 							}
-							state[1]++;
-							if (apdat_.GetEffectMaxFrame(5) - 1 < state[1]) {
-								state[1] = 0;
-								state[0] = 2;
+							entry.frame_++;
+							if (apdat_.GetEffectMaxFrame(5) - 1 < entry.frame_) {
+								entry.frame_ = 0;
+								entry.phase_ = LinkGetEntry.PHASE_DONE;
 							}
 						}
 					}
@@ -314,9 +328,8 @@
 				this.scrollList_.Update();
 				if (canvas_.CheckKeyPulse(1048576)) {
 					for (int i = 0; i < this.scrollList_.list_.Count; i++) {
-						int[][] entry = (int[][])this.scrollList_.list_[i];
-						int[] get = entry[1];
-						Get.Add(get);
+						LinkGetEntry entry = (LinkGetEntry)this.scrollList_.list_[i];
+						Get.Add(entry.get_);
 					}
 					return Pop();
 				}
@@ -343,25 +356,23 @@
 		}
 		private int[] DrawLinkGetList(kairo.unity.ui.Graphics g, int x, int y, object obj, bool select, int index, int touchType = -1, int touchValue = -1)
 		{
-			int[][] entry = (int[][])obj;
-			int[] state = entry[0];
-			int[] scr = entry[1];
+			LinkGetEntry entry = (LinkGetEntry)obj;
 			if (select && this.processStep_ == 1) {
 				g.SetColor(main.AppData.COLOR_COMMAND_BG);
 				g.FillRect(x, y, 199f, 30f);
 			}
-			if (state[0] == 0) {
-				x += kairo.unity.graph.Graph.Easing(-199, 0, 20, state[1], 80);
-			}
-			else if (state[0] == 1 || state[0] == 2) {
+			if (entry.phase_ == LinkGetEntry.PHASE_SLIDE) {
+				x += kairo.unity.graph.Graph.Easing(-199, 0, 20, entry.frame_, 80);
+			}
+			else if (entry.phase_ == LinkGetEntry.PHASE_STAMP || entry.phase_ == LinkGetEntry.PHASE_DONE) {
 				int effectX = x + 10 + 173;
 				int effectY = y + 2 + 14;
 				apdat_.resCom_.DrawSeb(g, effectX - 14, effectY - 6, 6);
-				if (state[0] == 1) {
-					apdat_.DrawEffect(g, effectX, effectY, 5, state[1]);
-				}
-			}
-			string str = Get.DrawIcon(g, x + 10 - 4, y + 2, scr, true);
+				if (entry.phase_ == LinkGetEntry.PHASE_STAMP) {
+					apdat_.DrawEffect(g, effectX, effectY, 5, entry.frame_);
+				}
+			}
+			string str = Get.DrawIcon(g, x + 10 - 4, y + 2, entry.get_, true);
 			g.SetColor(29, 32, 136);
 			g.PushFont(11);
 			g.DrawString2(str, x + 10 + 34 - 4, y + 15, 32);
